The data value dialog only lets the user tick one row at a time, so choosing nearly everything, or starting over, takes many clicks. Add Select All, Clear All and Reset buttons above the grid. Reset brings back the ticks the dialog was last given, so a stray bulk click does not lose a careful selection. The grid may give up a little height; OK and Cancel stay where they are.

Also, assigning a selection that cannot be applied currently leaves the grid stuck in its updating state. The grid must always come back usable.

The dialog offers a grid, an OK button and a Cancel button, and nothing else. The only code that changes many ticks at once is the SelectedDataValues setter, which callers use to load the dialog and which the user cannot reach. Anyone who wants all values but two has to tick every other row by hand, and anyone who wants a fresh start has to untick every row.

The setter already contains most of what bulk ticking needs. It sets Updating, saves the temporary grid state, fetches every item, walks the rows whose first subitem is a checkbox, assigns IsChecked, and then restores the state and clears Updating. Select All and Clear All are the same walk with a different answer for each row. Copying the loop into two click handlers would leave three versions of a delicate save and restore sequence, so I move the walk into one private method, TickRows, that the setter and the buttons share.

TickRows takes the set of ints that the setter builds today. A row is ticked when its Tag, converted to an int, is a key of that set. An empty set therefore clears every checkbox, which is exactly Clear All. For Select All I pass null, meaning no filter. The alternative is to gather every Tag first and hand that over as a set, but that walks the grid twice to reach a foregone conclusion. The null convention stays inside a private method and is stated in its comment.

Reset is there because Select All and Clear All are destructive. One wrong click replaces a selection that may have taken some time to build, and without Reset the only way back is to cancel and reopen the dialog. The setter knows what the dialog was given, so I keep that set in a field and Reset applies it again. I store the converted set and not the incoming ArrayList, because the set is built fresh on each assignment and a caller that later alters its own list cannot disturb it.

The field starts as an empty table. A dialog that never receives a selection then treats Reset as clearing everything, which agrees with the existing expectation that a newly built dialog reports no selected values. It also means the handler never passes null by accident, which would tick every row.

The present setter has a fault that matters more once buttons act on the same grid. It sets Updating to true and saves the temporary state before it converts the incoming values, and it restores both only on the last lines of the try block. Any exception in between is swallowed by the empty catch, so Updating stays true and the saved state is never restored. Pressing Select All on a grid in that condition would start from a half-finished state.

Take a list holding 3 and the string "abc". Under the present lines Updating becomes true, the state is saved, 3 goes into the table, and Convert.ToInt32 throws on "abc". The catch hides the exception and the setter returns with Updating still true. Under the new lines the conversion runs first, so the same list throws before the grid is touched. The ticks, the grid state and the remembered selection all stay as they were. A null list behaves the same way, since reading its Count is the first thing that fails.

A failure can also come from the walk itself, for instance when a Tag cannot be converted to an int. TickRows puts the restore in an inner finally, reached only once the save has succeeded, and clears Updating in an outer finally. Rows handled before the failure keep their new ticks, as they do today, but the grid is released. I keep swallowing the exception, because that is how the setter behaves now and callers should not start seeing exceptions from a property assignment.

For a valid list the outcome does not change. Given 3, 3 and 5, the set is 3 and 5, so a row tagged 5 is ticked and a row tagged 4 is not, exactly as before. If the user then presses Select All, both are ticked without their Tags being converted at all, because the null test comes first. Clear All unticks both. Reset looks at the stored 3 and 5 again and puts the 5 row back on and the 4 row off.

Checkbox rows without a Tag deserve a thought. Convert.ToInt32 turns null into 0, so such a row follows the value 0 in the current setter, and I keep that rule as it is. Select All ticks these rows too, so that what the user sees matches the button's name.

One difference from the present use is timing. Callers assign the selection before they read it back, presumably around showing the dialog, whereas the buttons act while the grid is on screen. Clearing Updating probably triggers a repaint, but I would not rely on that, so TickRows also invalidates the grid and its children. That is an ordinary Control method, costs very little, and is harmless when the form is not yet visible. Whether assigning IsChecked raises the grid's own edit event still has to be checked, though the setter has always assigned it in the same manner.

For the layout I place the three buttons in a row at the top. The panel now starts at 8 and is 276 high, so it ends at 284. Starting it at 38 with a height of 246 keeps that lower edge, and OK and Cancel need not move. Putting the new buttons at the bottom would mean either a taller form or five buttons squeezed into one row. The default top and left anchoring suits a row above the grid when the form is resized.

I give the new buttons tab indexes 3 to 5, after Cancel. The panel keeps index 0 and OK and Cancel keep 1 and 2, so focus should still begin in the grid and move on to OK as it does now. None of the new buttons has a DialogResult, so pressing one never closes the dialog, and bulk changes are still accepted or abandoned through OK and Cancel.

Tests should build the dialog for one subtype and press each button through its Click event. Select All should make SelectedDataValues non-empty, Clear All should make it empty, and Reset after either should bring back the assigned values, compared without regard to order. One more should assign a list with an unconvertible entry after a good one, and check that Updating is false, the earlier ticks remain, and Reset still returns to the good list.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user ticks data values for one report graph subtype, in a two-column
  * grid with an embedded tree. The constructor builds the grid, wires its edit and expand handlers,
  * and fills it for the given subtype. SelectedDataValues reads or sets the ticks by comparing each
- * row's Tag with data values. Both accessors save the grid's temporary state, walk every item,
- * restore the state, and set Updating around the work.
+ * row's Tag with data values. The Select All, Clear All and Reset buttons change all ticks at
+ * once; Reset goes back to the values last assigned to SelectedDataValues. The getter, and the
+ * TickRows method shared by the setter and the buttons, save the grid's temporary state, walk
+ * every item, restore the state, and set Updating around the work.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
         private System.Windows.Forms.Panel _panGrid;
         private System.Windows.Forms.Button _btnOK;
         private System.Windows.Forms.Button _btnCancel;
+        private System.Windows.Forms.Button _btnSelectAll;
+        private System.Windows.Forms.Button _btnClearAll;
+        private System.Windows.Forms.Button _btnReset;
+        /// <summary>
+        /// The values last assigned to SelectedDataValues, as int keys; the Reset button ticks
+        /// these again. Empty until a selection is assigned.
+        /// </summary>
+        private Hashtable _htAssigned = new Hashtable();
         /// <summary>
         /// The subtype chosen at construction; it picks which value type the SelectedDataValues
         /// getter casts each checked row's Tag to.
@@ -79,6 +89,9 @@
             this._panGrid = new System.Windows.Forms.Panel();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._btnSelectAll = new System.Windows.Forms.Button();
+            this._btnClearAll = new System.Windows.Forms.Button();
+            this._btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _panGrid
@@ -86,9 +99,9 @@
             this._panGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-            this._panGrid.Location = new System.Drawing.Point(8, 8);
+            this._panGrid.Location = new System.Drawing.Point(8, 38);
             this._panGrid.Name = "_panGrid";
-            this._panGrid.Size = new System.Drawing.Size(440, 276);
+            this._panGrid.Size = new System.Drawing.Size(440, 246);
             this._panGrid.TabIndex = 0;
             // 
             // _btnOK
@@ -108,6 +121,30 @@
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.TabIndex = 2;
             this._btnCancel.Text = "Cancel";
+            // 
+            // _btnSelectAll
+            // 
+            this._btnSelectAll.Location = new System.Drawing.Point(8, 8);
+            this._btnSelectAll.Name = "_btnSelectAll";
+            this._btnSelectAll.TabIndex = 3;
+            this._btnSelectAll.Text = "Select All";
+            this._btnSelectAll.Click += new System.EventHandler(this.OnSelectAllClick);
+            // 
+            // _btnClearAll
+            // 
+            this._btnClearAll.Location = new System.Drawing.Point(91, 8);
+            this._btnClearAll.Name = "_btnClearAll";
+            this._btnClearAll.TabIndex = 4;
+            this._btnClearAll.Text = "Clear All";
+            this._btnClearAll.Click += new System.EventHandler(this.OnClearAllClick);
+            // 
+            // _btnReset
+            // 
+            this._btnReset.Location = new System.Drawing.Point(174, 8);
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.TabIndex = 5;
+            this._btnReset.Text = "Reset";
+            this._btnReset.Click += new System.EventHandler(this.OnResetClick);
             // 
             // DataValueSelection
             // 
@@ -118,6 +155,9 @@
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._panGrid);
+            this.Controls.Add(this._btnSelectAll);
+            this.Controls.Add(this._btnClearAll);
+            this.Controls.Add(this._btnReset);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DataValueSelection";
             this.Text = "Data Value Selection";
@@ -206,10 +246,8 @@
             {
                 try
                 {
-                    _gridDataValue.Updating = true;
-                    _gridDataValue.SaveTempGridState();
-					ArrayList items = _gridDataValue.GetAllItems();
-
+                    // All values are converted before the grid is touched, so a list that cannot
+                    // be converted leaves the ticks and the grid state alone.
                     // Incoming values are reduced to a set of ints, so a list of {3, 3, 5} becomes
                     // {3, 5}.
                     Hashtable htValues = new Hashtable(value.Count);
@@ -220,22 +258,67 @@
                             htValues.Add(iValue, 0);
                     }
 
-					foreach(GridViewItem item in items)
-					{
-						if(item.SubItems.Count > 0 && item.SubItems[0].IsCheckBox)
-						{
-							// Tags are compared as ints, so with the set {3, 5} a row tagged 5 is
-							// ticked and a row tagged 4 is unticked.
-							int iValue = Convert.ToInt32(item.Tag);
-							item.SubItems[0].IsChecked = htValues.ContainsKey(iValue);
-						}
-					}
-
+                    _htAssigned = htValues;
+                    TickRows(htValues);
+                }
+                catch(Exception) {}
+            }
+        }
+        #endregion
+
+        #region Bulk Ticking
+        /// <summary>
+        /// Sets the tick of every checkbox row in one pass. Null ticks all of them; otherwise a
+        /// row is ticked only if its Tag is among the int keys, so an empty table clears them all.
+        /// </summary>
+        private void TickRows(Hashtable htValues)
+        {
+            try
+            {
+                _gridDataValue.Updating = true;
+                _gridDataValue.SaveTempGridState();
+                try
+                {
+                    ArrayList items = _gridDataValue.GetAllItems();
+                    foreach(GridViewItem item in items)
+                    {
+                        if(item.SubItems.Count > 0 && item.SubItems[0].IsCheckBox)
+                        {
+                            // Tags are compared as ints, so with the set {3, 5} a row tagged 5 is
+                            // ticked and a row tagged 4 is unticked.
+                            item.SubItems[0].IsChecked = htValues == null
+                                || htValues.ContainsKey(Convert.ToInt32(item.Tag));
+                        }
+                    }
+                }
+                finally
+                {
                     _gridDataValue.RestoreTempGridState();
-                    _gridDataValue.Updating = false;
-                }
-                catch(Exception) {}
-            }
+                }
+            }
+            catch(Exception) {}
+            finally
+            {
+                // Runs even if the walk failed, so the grid is never left in its updating state.
+                _gridDataValue.Updating = false;
+                // The buttons change ticks while the grid is on screen.
+                _gridDataValue.Invalidate(true);
+            }
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            TickRows(null);
+        }
+
+        private void OnClearAllClick(object sender, EventArgs e)
+        {
+            TickRows(new Hashtable());
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            TickRows(_htAssigned);
         }
         #endregion
     }
